After a measurement is processed, or a WAV file is imported, the sound system returns one error code and a list of file names. Process reports only the error of the last group, so an earlier failed group goes unnoticed when the last one succeeds, and selected channels that do not fill a complete group are dropped silently. Let callers find out, after either operation, which channels ended up without an output file, so that the user can be told what to repeat. Return values, the collected file names and the order of processing must stay as they are.

The two ways a caller learns about the outcome of Process are the returned Error and the file name list. The summary above the method is frank about the first: it returns the error of the last group processed, or E_NOK after an exception. The second grows by one name whenever a group ends with E_OK. Neither says which channels the missing names belong to, and the first can say E_OK while something is missing.

Take SelectedChannels [0,1,2,3,4] with InputChannels 2. The loop bound is Count minus InputChannels, so 3, and the groups start at index 0 and 2. Channel 4 is left over, fails the bound and never enters the loop. If the group [0,1] fails and [2,3] succeeds, err is overwritten by the second group, one name is added, and the method returns E_OK. Three of five channels have no file, and the caller holds nothing that identifies them beyond a list that is shorter than hoped.

The measurement controller calls both Process and Import on the shared system, passing its name list by reference and taking the Error back. That settles the shape of the solution: the signatures and return values have to stay, so the extra information belongs on the object, as a read-only property that can be queried after the call. An additional ref or out parameter would break that caller, and an overload carrying it would leave two entry points to keep in step for one piece of information.

Changing the return value so that the first error wins is tempting, but I reject it. It alters what the controller gets today for a partly successful measurement, and it still does not name the channels. It would also say nothing about the leftover channel 4, for which no error ever arises. Comparing the number of names with the number of groups has the same weakness: it gives a count, not an identity.

For the bookkeeping I prefer to begin with every channel listed and take a group off once its name has been collected, rather than to note a failure at each spot where one can occur. With the second approach every skip, every error and the exception path would need its own line, and the next way of skipping a group would be forgotten. Starting full means that whatever does not reach the success branch is listed by itself. For the example above, the list begins as [0,1,2,3,4], loses 2 and 3, and ends as [0,1,4], while Process still returns E_OK with one name. If both groups succeed, it ends as [4].

The removal sits directly after the Add of the file name, inside the same E_OK branch, so the names and the list cannot drift apart. An exception thrown in the middle of a run leaves the current group and all later ones listed, which is the correct answer, because none of them contributed a name. The existing handling of that exception is untouched. Filling the list reads setup.SelectedChannels inside the try block, so a bad setup still ends in the same handler and the same E_NOK.

Import needs the same treatment, with a different source of channel numbers. There the channels are counted across the split pieces, so the full set is 0 up to numRecordings, which is the number of pieces times InputChannels and is only known after the split. With three pieces of two channels and a failure in the second, the list starts as [0,1,2,3,4,5], loses 0 and 1, and ends as [2,3,4,5]; the third piece is never reached and rightly stays in.

Because the header read and the split come before that point, a failure there must not expose the channels of some previous run. I therefore start an empty list as the first step of Import and fill it once the count is known. The consequence is that an Import failing early gives an empty list together with E_NOK. I state that in the property's documentation, since an empty list taken alone could be read as full success.

Each run gets a new list object instead of clearing the old one. A caller that keeps the result of one measurement while starting the next then holds a stable answer, and AsReadOnly prevents outside code from altering it. A channel selected twice is listed twice, and each successful group removes one entry per channel, so the count stays right even then. The list is meant to be read once the call has returned; I add no locking for reads during a run.

A test should pin down the five-channel case with a failing first group, expecting [0,1,4] next to E_OK, and the case where all groups succeed and fit, expecting an empty list. For Import it should cover a failure in a middle piece, and an early failure following a run that left channels behind, which must not show the old numbers. It is also worth checking that a list obtained earlier is unchanged after another run.

@@ -531,6 +531,26 @@
 		#endregion Initialization functions
 
 		#region Process functions
+		// Channels of the latest run that still lack an output file. Process and Import start a
+		// new list instead of clearing this one, so a list handed out earlier keeps its content.
+		private List<short> _channelsWithoutFile = new List<short>();
+
+		/// <summary>
+		/// Channel numbers for which the latest Process or Import run collected no output file, in
+		/// the order in which the run takes them. Example: SelectedChannels [0,1,2,3,4] with
+		/// InputChannels 2, where only the group [0,1] fails, gives [0,1,4], although Process
+		/// returns E_OK.
+		/// </summary>
+		/// <remarks>
+		/// Read it after the run has returned. It is empty before the first run and when every
+		/// channel went into a file. It is also empty when Import fails before the file is split,
+		/// because the channel count is not known by then; the returned error tells the two apart.
+		/// </remarks>
+		public IReadOnlyList<short> ChannelsWithoutFile
+		{
+			get { return _channelsWithoutFile.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Returns the error of the last group processed, or E_NOK after an exception. Per-group
 		/// fields come from loC, the first selected channel of each group.
@@ -544,6 +564,14 @@
 
 			try
 			{
+				// Every selected channel starts out without a file, including those of a trailing
+				// incomplete group that the loop below never reaches.
+				_channelsWithoutFile = new List<short>();
+				for (inC = 0; inC < setup.SelectedChannels.Count; inC++)
+				{
+					_channelsWithoutFile.Add(setup.SelectedChannels[inC]);
+				}
+
 				// Example: SelectedChannels [0,1,2,3] with InputChannels 2 gives groups at index 0
 				// and 2, so loC is 0 then 2. A trailing incomplete group fails the loop bound and
 				// is skipped.
@@ -639,6 +667,12 @@
 					if (err == Error.E_OK)
 					{
 						FileNames.Add(proto.FileName);
+
+						// the channels of this group now have their file
+						for (curC = 0; curC < po.InputChannels; curC++)
+						{
+							_channelsWithoutFile.Remove(setup.SelectedChannels[inC + curC]);
+						}
 					}
 					// ReceiverNo advances after every processed group, whether or not processing
 					// succeeded.
@@ -667,6 +701,10 @@
 
 			try
 			{
+				// Forget the previous run first, so that a failure before the split does not show
+				// its channels.
+				_channelsWithoutFile = new List<short>();
+
 				af = new AudioFile();
 				af.FileName = proto.FileName;
 				// read header of WAV file for loopback information
@@ -689,6 +727,12 @@
 				Sequence recording;
 				string mikType;
 				int numRecordings = lf.Count * po.InputChannels;
+				// Channels are counted across all pieces. Pieces after a first failure are never
+				// reached and stay listed.
+				for (int index = 0; index < numRecordings; index++)
+				{
+					_channelsWithoutFile.Add((short)index);
+				}
 				loopback = null;
 				// LoopbackChannel counts across all pieces. Example: InputChannels 2 and
 				// LoopbackChannel 3 load piece 3 / 2 = 1 and take its channel 3 % 2 = 1; an index
@@ -744,6 +788,12 @@
 					{
 						// update PLATO index file list
 						fileNames.Add(proto.FileName);
+
+						// the channels of this piece now have their file
+						for (curC = 0; curC < po.InputChannels; curC++)
+						{
+							_channelsWithoutFile.Remove((short)(recC * po.InputChannels + curC));
+						}
 					}
 					proto.ReceiverNo += 1;
 
